A manifest history row keeps its arrival as two unrelated strings, a date and a time, so a screen that wants to show the arrival in one column has to join them itself and watch both for changes. Let the row offer the joined text as a read-only, bindable Mnfst_Arrival_Text: date, a space, then time, with surrounding blanks trimmed. It should be the date alone when the time is blank, and nothing when the date is blank. It must follow later changes to either part. The two existing values and the JSON form of the row must stay as they are.

The arrival on this class lives in two independent strings, Mnfst_Date_Of_Arrival and Mnfst_Time_Of_Arrival. Each setter does one thing: it hands its field, the new value and its own property name to SetProperty. The comment above the date says outright that the time is a separate string further down, and the file header says nothing here derives values. So any screen that wants a single arrival column has to join the two itself, decide what to do with a missing half, and listen for two property names to keep the result current.

The row is the right owner for this, because it is the only place that sees both halves change. I want a read-only property, Mnfst_Arrival_Text, whose value is rebuilt whenever either half is set. I keep it as text. Building a real DateTime looks tempting, but the stored strings carry no stated format or calendar in these lines, so parsing would mean guessing, and a wrong guess would show a wrong arrival. Joining needs no such knowledge, and the comment on the date can go on saying that a real moment still has to be parsed by whoever needs one.

The simplest form would be a getter that concatenates on the fly. The trouble is notification: the setters announce only their own names, so a binding on the joined text would probably never hear that it changed. I don't want to call some base class method whose name and signature I would be assuming. The call already used in both setters is SetProperty with a field, a value, a name and null, so I keep the joined text in its own backing field and push it through exactly that call under its own name. SetProperty belongs to the base class, so I infer that it stores the value and raises the change; every setter here relies on it the same way.

Both arrival setters then call one private method, RefreshArrivalText, after their own SetProperty call. Order matters: the method reads the fields, so the new half has to be stored first. Having one method rather than a join in each setter means the rules for blanks exist once and cannot drift apart between date and time.

The rules for missing halves need a decision. A date without a time is still useful, so the text is then the date alone, with no trailing space. A time without a date does not tell anyone when the arrival is, so the text is null in that case rather than a lone clock reading that looks like an answer. Blank strings count as missing, the same as null, and each half is trimmed before joining, because padded text would otherwise leave odd gaps in the middle. The trimming touches only the joined text; the two source properties keep whatever was stored.

Take a row where the date is set to "2024/05/01" and the time to "14:30". Today those are two strings and nothing on the class holds them together. With the new behaviour the first assignment makes Mnfst_Arrival_Text "2024/05/01", and the second makes it "2024/05/01 14:30". If the time is later set to three spaces, Mnfst_Time_Of_Arrival still goes through SetProperty with those spaces exactly as now, while the joined text falls back to "2024/05/01". If the date is then set to null, the joined text becomes null whatever the time holds.

There is a brief in-between state when a caller replaces both halves: after the new date and before the new time, the joined text shows the new date with the old time. That follows from having two setters, and the next assignment puts it right. Filling a new row in either order ends at the same text, since the method always looks at both fields and never at the value it built before.

Serialization is the part I want to guard. A public getter would normally be written out by Newtonsoft.Json, which would add a key to every row sent or saved. The text repeats what its two parts already carry, so I mark it with JsonIgnore and the JSON form stays as it is. On reading, the ordinary setters run for the date and time, so the joined text fills itself in. Leaving out a setter also means nobody can store a value that disagrees with the parts. If some data layer elsewhere walks the public properties to build columns, it probably skips ones it cannot write, but that still has to be checked.

Two comments need care. The header's claim that nothing derives values becomes false, so it has to name this one exception while keeping the true part about dates, times and totals. The comment on the arrival date should point to the joined text and make clear that it is for display and not a parsed moment.

A test should pin both assignment orders, the date alone, the time alone giving null, blank and padded halves, and clearing the date after both are set. It should also check that setting either half raises a change for Mnfst_Arrival_Text when the joined text really differs, that the two source values come back untrimmed, and that serializing a filled row produces no key for the joined text while deserializing one restores it.

@@ -4,8 +4,10 @@
  * departure data, and totals for bills, containers, mass and packages. It also keeps a status,
  * user date and time, a year id and a company id. The class derives from BaseNotifyPropertyChanged
  * rather than from Manifest, so it shares no fields with Manifest_H. Each setter passes its field,
- * the new value and its own property name to SetProperty. Nothing converts, validates or derives
- * values, so dates and times stay text and the totals are whatever the caller stored.
+ * the new value and its own property name to SetProperty. Nothing converts or validates values, so
+ * dates and times stay text and the totals are whatever the caller stored. The one derived value is
+ * Mnfst_Arrival_Text, which joins the arrival date and time as text, is rebuilt whenever either of
+ * them is set, and is left out of the JSON form.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -51,6 +53,7 @@
         private string _MnfstRegsiter;
         private int? _MnfstTerminalConfirm;
         private string _MnfstTimeOfArrival;
+        private string _MnfstArrivalText;
         private double? _MnfstTotOfBill;
         private double? _MnfstTotOfCnt;
         private double? _MnfstTotOfGrossMass;
@@ -164,7 +167,8 @@
         }
         /// <summary>
         /// The arrival date is text and the arrival time is a separate string further down, so
-        /// forming a single moment means parsing and combining both.
+        /// forming a single moment means parsing and combining both. Mnfst_Arrival_Text joins the
+        /// two for display only; it is not a parsed moment.
         /// </summary>
         public string Mnfst_Date_Of_Arrival
         {
@@ -175,6 +179,7 @@
             set
             {
                 this.SetProperty<string >(ref this._MnfstDateOfArrival, value,"Mnfst_Date_Of_Arrival",null);
+                this.RefreshArrivalText();
             }
         }
         public string Mnfst_Date_Of_Departure
@@ -364,7 +369,39 @@
             set
             {
                 this.SetProperty<string >(ref this._MnfstTimeOfArrival, value,"Mnfst_Time_Of_Arrival",null);
-            }
+                this.RefreshArrivalText();
+            }
+        }
+        /// <summary>
+        /// Arrival date and time as one piece of text, "date time", for showing in a single column.
+        /// It is the date alone while the time is blank, and null while the date is blank, since a
+        /// time by itself does not say when the arrival is. Neither part is parsed, and the text is
+        /// kept out of the JSON form because it only repeats its two parts.
+        /// </summary>
+        [JsonIgnore]
+        public string Mnfst_Arrival_Text
+        {
+            get
+            {
+                return this._MnfstArrivalText;
+            }
+        }
+        /// <summary>
+        /// Called after either arrival part is set. Going through SetProperty announces the joined
+        /// text under its own name, like any stored property.
+        /// </summary>
+        private void RefreshArrivalText()
+        {
+            string arrivalText = null;
+            if (!string.IsNullOrWhiteSpace(this._MnfstDateOfArrival))
+            {
+                arrivalText = this._MnfstDateOfArrival.Trim();
+                if (!string.IsNullOrWhiteSpace(this._MnfstTimeOfArrival))
+                {
+                    arrivalText = arrivalText + " " + this._MnfstTimeOfArrival.Trim();
+                }
+            }
+            this.SetProperty<string >(ref this._MnfstArrivalText, arrivalText,"Mnfst_Arrival_Text",null);
         }
         /// <summary>
         /// The four totals are double? and are stored, not recomputed from any detail rows here.
